Loading soil tests breaks on some databases. The HasPotatoes flag is read only when the column holds the text "true" or "false". A numeric flag such as "1", "0" or "-1", which is what a database without a boolean type returns, throws. The LastLimeYear and FirstValidYear columns break the same way when a decimal or floating-point column returns "2010.0". One such value stops the mapping, so the farm's soil tests cannot be read at all. These columns should accept numeric flags and whole-valued decimal years. Genuinely bad values should still fail as they do now.

The Mapper reads every column through the indexer and ToString, puts defaults in place of missing or blank values, and then converts the text. For doubles it calls Convert.ToDouble. For the HasPotatoes flag it calls Convert.ToBoolean, and for the two year columns it calls Convert.ToInt32. The comments beside the flag call and the LastLimeYear call already say where they break. Convert.ToBoolean on a string accepts only "true" or "false", ignoring case and surrounding white space, so "1" throws a FormatException. Convert.ToInt32 accepts only integer text, so "2010.0" throws instead of giving 2010. An exception there ends the mapping of the row, and the surrounding catch rethrows it.

That is a real weakness in the file's main job of turning stored rows into SoilTests. The text the Mapper sees depends on how each column was declared. An integer column written by another tool gives "1" or "0" through ToString. A decimal year column gives "2010.0" under the current culture. These values carry exactly the information the class wants, but today they cost the caller the whole read.

Here is the example for the flag. A row has HasPotatoes stored as the integer 1, so tmp is "1". The blank check does not apply. Convert.ToBoolean("1") throws a FormatException and the row never becomes a SoilTests. After the change, the same "1" gives HasPotatoes true. A stored 0 gives false, and a stored -1 gives true, since that is the common true value for some older formats.

Here is the example for the years. LastLimeYear is stored in a decimal column as 2010.0, so tmp is "2010.0" and Convert.ToInt32 throws. After the change the value is read as 2010. FirstValidYear goes through the same routine, so "2015.0" gives 2015 there too.

I do not want the fix to turn into silent guessing. The existing comment says the year text is not rounded, and I want to keep that intent for values that really have a fraction. So "2010.5" still throws a FormatException rather than turning into 2010 or 2011. Text that is not a number at all, such as "abc", still ends in Convert.ToInt32, so it throws exactly the exception it throws today. The same holds for the flag: text that is neither a boolean word nor a number falls through to Convert.ToBoolean and keeps its current FormatException. Callers that depend on bad data failing loudly see no difference.

Two narrow helpers on the Mapper, one for flags and one for years, seem right to me. The alternative would be to inline the extra parsing in each of the three blocks. That would repeat the year logic twice, and the two year blocks would then have to be kept in step by hand. Both helpers are private and static, and they live inside the private Mapper, so nothing outside the class gains a new member or a new name to depend on.

I am deliberately not touching the double columns. Convert.ToDouble already accepts "2010.0" and integer text, so the readings have no matching gap. Their comment about unparseable text aborting the row stays accurate. Widening those conversions as well would change behaviour nobody needs changed.

For the year helper I try int.TryParse first, with NumberStyles.Integer and CultureInfo.CurrentCulture. That is the same style and culture that Convert.ToInt32 uses, so every value that parses today still gives the same int by the same path. Only when that fails do I try double.TryParse with NumberStyles.Float in the current culture. The current culture matters because the text comes from ToString, which also formats in the current culture, so a decimal separator written as a comma is read back as a comma. If the double is NaN, or its floor differs from itself, I throw a FormatException. If it lies outside the range of int, I throw an OverflowException. Otherwise I cast it. Overflow behaves as before: "99999999999" fails int.TryParse, parses as a whole double, and then raises the same OverflowException type that Convert.ToInt32 would have raised. An infinity symbol passes the floor check and lands in the overflow branch, which is acceptable.

For the flag helper I try bool.TryParse first, which matches the current "true"/"false" behaviour, white space included. Then I try a double parse in the current culture that is not NaN, and map zero to false and anything else to true. Last, I fall back to Convert.ToBoolean so that the original FormatException is kept for everything else. A value like "1.5" becomes true. That seems a fair reading of a nonzero flag, and it is better than failing.

The blank and missing cases do not change. An empty tmp is still replaced by "false" or "0" before conversion, and a missing column still falls back to those same literals. Both go through the helpers' first branch, so HasPotatoes false and years of 0 come out as before. IsDirty handling does not change either: the setters are called exactly as before, and the Mapper still clears IsDirty at the end.

Several comments become false and need rewriting. The HasPotatoes comment claims "1" throws, and the LastLimeYear comment claims "2010.0" throws. The Mapper's summary should say that the flag and year columns accept numeric text. The file header describes what the Mapper fills in, and I extend it with a short clause so the top-of-file summary stays truthful. The helpers need System.Globalization for NumberStyles and CultureInfo, so I add that using beside System.Data.

Nothing about storage changes. The Mapper does not write rows, and the values that reach the properties have the same types and ranges as before. The entry in the data layer's type list that refers to SoilTests keeps seeing the same public class with the same members, and the Reader still hands out a fresh Mapper.

A test should build an IDataRecord stub and check several cases. HasPotatoes of "1", "-1", "0", "True" and " false " should give true, true, false, true and false. "maybe" should still throw a FormatException. LastLimeYear of "2010", "2010.0" and "" should give 2010, 2010 and 0. "2010.5" and "abc" should throw FormatException, and "99999999999" should throw OverflowException. The same cases should be repeated for FirstValidYear, and once under a culture that writes the decimal separator as a comma, to confirm that "2010,0" is read there.

@@ -3,12 +3,13 @@
  * readings, and maps it to and from database rows. Each value sits in a named UndoRedo wrapper.
  * Its public property setter ignores an unchanged value; otherwise it stores the new one, sets
  * IsDirty and raises a change notification. The nested Mapper turns each IDataRecord into a
- * SoilTests, filling in defaults for missing or blank columns, and Reader hands that Mapper to the
- * shared reader base. AddToList merges an instance into DataAccess.Data.SoilTestsList by ID and
- * can save that list.
+ * SoilTests, filling in defaults for missing or blank columns and reading flag and year columns
+ * that a database stores as numbers, and Reader hands that Mapper to the shared reader base.
+ * AddToList merges an instance into DataAccess.Data.SoilTestsList by ID and can save that list.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DejaDAL.Abstract;
 
 namespace SnapPlus.DejaDAL
@@ -1197,7 +1198,10 @@
 	
 		/// <summary>
 		/// Reads a row column by column. A missing column is handled by catching the exception from
-		/// the indexer and using a default, so older tables without some columns still load.
+		/// the indexer and using a default, so older tables without some columns still load. The
+		/// flag column also accepts numeric text such as "1" or "0", and the year columns accept
+		/// whole-valued decimal text such as "2010.0", so rows from databases that store these as
+		/// numbers load instead of failing.
 		/// </summary>
 		private class Mapper : global::DejaDAL.Abstract.MapperBase<SoilTests>
 		{
@@ -1544,10 +1548,10 @@
 						tmp = "false";
 					}
 					if (tmp == "") tmp = "false";
-					// Convert.ToBoolean on a string accepts only "true" or "false", ignoring case
-					// and surrounding white space. Text such as "1" throws a FormatException,
-					// which ends the mapping.
-					retObj.HasPotatoes = Convert.ToBoolean(tmp);
+					// Accepts "true" or "false", ignoring case and surrounding white space, and
+					// also numeric flags such as "1", "-1" or "0" from columns stored as numbers.
+					// Any other text still throws a FormatException, which ends the mapping.
+					retObj.HasPotatoes = ToFlag(tmp);
 					
 					// LastLimeYear
 					try
@@ -1559,9 +1563,10 @@
 						tmp = "0";
 					}
 					if (tmp == "") tmp = "0";
-					// Year columns are parsed as whole numbers. Text such as "2010.0" throws
+					// Year columns are read as whole numbers. Text such as "2010.0" from a decimal
+					// column gives 2010, while a real fraction such as "2010.5" still throws
 					// instead of being rounded.
-					retObj.LastLimeYear = Convert.ToInt32(tmp);
+					retObj.LastLimeYear = ToYear(tmp);
 					
 					// MinApp
 					try
@@ -1610,7 +1615,8 @@
 						tmp = "0";
 					}
 					if (tmp == "") tmp = "0";
-					retObj.FirstValidYear = Convert.ToInt32(tmp);
+					// Same whole-number reading as LastLimeYear.
+					retObj.FirstValidYear = ToYear(tmp);
 					
 					// SpecialNotes
 					try
@@ -1662,6 +1668,65 @@
 
 				return retObj;
 			}
+
+			/// <summary>
+			/// Reads a flag column. Besides "true" and "false", ignoring case and surrounding white
+			/// space, it accepts numeric text as stored by databases without a boolean type: zero is
+			/// false and any other number is true. Example: "1" and "-1" give true, "0" gives false.
+			/// Other text still throws the FormatException that Convert.ToBoolean raises.
+			/// </summary>
+			private static bool ToFlag(string text)
+			{
+				bool flag;
+				if (bool.TryParse(text, out flag))
+				{
+					return flag;
+				}
+
+				double number;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) && !double.IsNaN(number))
+				{
+					return number != 0;
+				}
+
+				// Keeps the exception that the plain conversion gave before.
+				return Convert.ToBoolean(text);
+			}
+
+			/// <summary>
+			/// Reads a year column. Whole-number text is read as before, and numeric text with a zero
+			/// fraction, as stored by decimal or floating-point columns, gives the same whole number.
+			/// Example: "2010" and "2010.0" both give 2010. A real fraction such as "2010.5" throws a
+			/// FormatException instead of being rounded, and a value beyond the range of int throws
+			/// an OverflowException.
+			/// </summary>
+			private static int ToYear(string text)
+			{
+				int year;
+				// Same style and culture as Convert.ToInt32, so every value read today is read the
+				// same way.
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out year))
+				{
+					return year;
+				}
+
+				double number;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+				{
+					if (double.IsNaN(number) || (Math.Floor(number) != number))
+					{
+						throw new FormatException("Year value '" + text + "' is not a whole number.");
+					}
+					if ((number < int.MinValue) || (number > int.MaxValue))
+					{
+						throw new OverflowException("Year value '" + text + "' is out of range.");
+					}
+					return (int)number;
+				}
+
+				// Keeps the exception that the plain conversion gave before.
+				return Convert.ToInt32(text);
+			}
 		}
 
 		public class Reader : SnapPlusReaderBase<SoilTests>
